LLSidePanel takes part in the subscription scheme, yet by default its dependency map is null, so every dependency handed to Subscribe is silently dropped and none is passed on when the panel is released. Callers need a way to opt in: a public TrackDependencies property, off by default, that makes the panel hold subscribed dependencies and hand them over at release. A public DependencyCount should report how many are held. Turning tracking off while some are held should fail with InvalidOperationException rather than lose them. Panels that never opt in must behave as they do now.

The class implements ISubscribable and has a field for its dependencies, but that field starts as null, and its own comment says that it stays null unless something elsewhere sets it. Subscribe does its work only inside a check that the map is not null. So on a panel left at its defaults the call returns normally and keeps nothing, and the caller gets no sign of that.

The release side is already prepared for more. Cleanup passes the pointer, the subscriber and the dependency map to ScriptObject.Cleanup whenever the native pointer is set. With a null map there is nothing in that argument to act on. The missing piece is therefore not the release itself but a supported way to have a map in the first place, and an option on the panel is the natural place for it.

The simplest answer would be to initialise the field with an empty dictionary. I reject that because it changes every panel at once: dependencies that are ignored today would suddenly be handed to ScriptObject.Cleanup, which probably disposes them. Whoever disposes them separately now could then see them released at a different moment. A property that is off by default keeps that decision with the caller, and a panel that never touches it takes the same path through Subscribe and Cleanup as before.

I create the map lazily in Subscribe instead of in the property setter. The condition has three parts: no map exists yet, tracking is on, and the native pointer is not null. The last part matters because Cleanup passes the map on only while that pointer is set. A map filled on a panel that has already been released, or has not yet been given its pointer, would hold dependencies that might never be passed on. Without a pointer the call keeps its present behaviour and does nothing, which also means that switching tracking on is harmless at any point in the panel's life.

Take a panel with a live pointer, a null map, and one call to Subscribe with a dependency whose object address is 0x1000. At present the null check fails, the map stays null, and Cleanup later passes null. With TrackDependencies set to true beforehand, the same call first creates an empty dictionary and then enters the existing block, which computes the key from the address. DependencyCount goes from 0 to 1, and Cleanup passes a map with that single entry. With the property left at false, the outcome is exactly the present one and the count reads 0.

Turning the option off needs a rule for what is already held. Discarding a filled map would quietly keep those dependencies out of the release, which is the very problem the option is meant to remove. So the setter throws InvalidOperationException when the count is above zero, and it does so before changing either field, leaving the panel as it was. In the example above, setting the property to false with one entry held throws and the count stays 1. With an empty map or none, the map is dropped and tracking ends. DependencyCount exists largely for this case, since a caller should be able to find out in advance whether switching off will succeed.

The field comment leaves room for a map that is assigned elsewhere, and I want to respect that. For this reason the getter reports true if either the flag is set or a map exists, because in both situations the panel does keep what it is given. If I returned the flag alone, a panel with such a map would claim not to track while doing so.

Cleanup also has to let go of the map when tracking is on. Once the call to ScriptObject.Cleanup has returned, those entries have been handed over, and a released panel should not keep them alive or go on counting them. I clear the map after the pointer, and only under the flag, so a map assigned elsewhere on a panel that has not opted in stays in place as it does now. I still pass the live map and not a detached copy, so ScriptObject.Cleanup gets the same kind of argument as before. If that call throws, neither the pointer nor the map is cleared, and the pointer already behaves that way.

One thing to check is how ScriptObject.Cleanup walks the map. Disposing a dependency may well lead back to Unsubscribe on this same panel, and that would alter the dictionary in the middle of the walk. The parameter exists to receive such maps, so it probably copes, but it deserves confirmation before anyone relies on the option.

Tests should pin down the default first: property false, count 0 after a subscription. With tracking on, they should cover one entry held, the refusal to switch off with the count unchanged, a count of 0 after disposal, and a subscription on the released panel that still leaves 0. The two comments that describe the null map and the release order also need to mention the option, otherwise they become untrue.

@@ -2,7 +2,8 @@
  * Wraps a native CcgSSLLSidePanel pointer, with LinkList holding the same address viewed as
  * CcgSSLLBase*. Setting the pointer follows an order: base first, then Module1.AddReference, then
  * the local field. Release goes the other way round. This class's Cleanup passes the pointer,
- * subscriber and dependency map to ScriptObject.Cleanup and clears the pointer, and only then does
+ * subscriber and dependency map to ScriptObject.Cleanup and clears the pointer, along with the map
+ * when TrackDependencies is on, and only then does
  * LinkList dispose, inside a finally block so it runs even on failure.
  */
 using System;
@@ -19,9 +20,14 @@
     
     private unsafe CcgSSLLSidePanel* fScriptObj;
     /// <summary>
-    /// Remains null unless set elsewhere, which turns both subscription methods into no-ops.
+    /// Remains null unless set elsewhere or created by Subscribe with TrackDependencies on. While it
+    /// is null and TrackDependencies is off, both subscription methods are no-ops.
     /// </summary>
     private Dictionary<IntPtr, IDisposable> fDependencies = null;
+    /// <summary>
+    /// Lets Subscribe create the map when there is none.
+    /// </summary>
+    private bool fTrackDependencies = false;
     private ISubscribable fSubscriber;
 
     //*************
@@ -49,6 +55,9 @@
 		if (fScriptObj != null)
 			ScriptObject.Cleanup(this, (CssObject*)fScriptObj, fSubscriber, fDependencies);
 		fScriptObj = null;
+		// A tracked map ends with the pointer it was kept for.
+		if (fTrackDependencies)
+			fDependencies = null;
 	}
 
 	internal unsafe CcgSSLLSidePanel* GetScriptObj(
@@ -67,6 +76,12 @@
 	CssObject* scriptObj
     )
     {
+      // Cleanup passes the map on only while the native pointer is set, so none is created without it.
+      if (fDependencies == null && fTrackDependencies && fScriptObj != null) 
+      {
+        fDependencies = new Dictionary<IntPtr, IDisposable>();
+      }
+
       if (fDependencies != null) 
       {
         IntPtr hashcode = new IntPtr(scriptObj);
@@ -95,6 +110,47 @@
         {
           fDependencies.Remove(hashcode);
         }
+      }
+    }
+
+    /// <summary>
+    /// Whether Subscribe keeps the dependencies it is given, so that they are passed on when this
+    /// panel is released. Off by default, and without effect while there is no native pointer.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Set to false while dependencies are still held.
+    /// </exception>
+    public bool TrackDependencies
+    {
+      get
+      {
+        // A map set elsewhere is filled by Subscribe whatever the flag says.
+        return fTrackDependencies || fDependencies != null;
+      }
+      set
+      {
+        if (!value) 
+        {
+          // Dropping a filled map would silently leave its entries out of the release.
+          if (DependencyCount > 0) 
+          {
+            throw new InvalidOperationException(
+              "Dependency tracking cannot be turned off while dependencies are held.");
+          }
+          fDependencies = null;
+        }
+        fTrackDependencies = value;
+      }
+    }
+
+    /// <summary>
+    /// Number of dependencies currently held, 0 when there is no map.
+    /// </summary>
+    public int DependencyCount
+    {
+      get
+      {
+        return fDependencies != null ? fDependencies.Count : 0;
       }
     }
 
